When a touchable object does not react to a finger, nothing explains why. A second finger on an already held object is dropped silently. A wrong trigger parameter or a malformed "TouchEnd" payload fails with a bare cast exception that names neither the object nor the sender. An object can also stop listening while still held, and then nothing will ever free it. I want an opt-in trace per object of claims, ignored touches and releases. Bad payloads should always be reported with context. Gameplay behaviour, events and exceptions must stay exactly as they are now.

Today `HandleTrigger` unboxes `parameters` straight to an int and passes it to `TouchObject`. `TouchObject` returns early, with no trace, when `TouchIndex` is not `NO_TOUCH_INDEX`. Otherwise it records the finger, calls `OnTouch` and sends "ObjectTouched". `OnTouchEnd` unboxes its payload to a `Touch`. If the finger id matches, it clears the claim, calls `TouchEnded` and sends "ObjectReleased". None of these paths says anything, so a touch that "did nothing" could come from any of three causes: another finger held the object, the object was never reached, or the payload was wrong. The cause cannot be told without a debugger.

The silent early return is the most likely source of confusion. One case is a second finger reaching an object that is already held. A subtler case follows from the fact that `Start` is the place where `TouchIndex` is set to `NO_TOUCH_INDEX`. Before `Start` runs, the auto-property holds the default 0, so a trigger that fires that early is treated as "held by finger 0". A log line that prints both the incoming finger and the current holder makes both cases obvious.

Both casts fail badly. Unboxing a null to int or to `Touch` throws a NullReferenceException. Unboxing a boxed value of another type throws an InvalidCastException. Neither exception says which touchable or which sender was involved. I still do not want to change what happens, because the subclasses and the tests expect the present behaviour. So I check the type first. If it is wrong, I emit a `Debug.LogError` that names the object, its `TouchableType`, the actual runtime type of the payload and, for triggers, the type of `sourceTrigger`. Then I let the original cast run and throw as before. The error is logged regardless of any switch, because it always comes just before an exception and should never be missed.

The routine trace is different. Every `TouchableObject` listens to "TouchEnd", and triggers fire often, so always-on logging would flood the console. I add a private serialized bool, off by default, that can be enabled per object in the inspector. A new private field with a default does not disturb existing scenes or prefabs, and it does not touch the public surface that callers use. `TouchIndex` and `NO_TOUCH_INDEX` stay exactly as they are. A global static switch is the other option the code suggests, but a single misbehaving object is usually what needs watching. A per-object switch keeps the output focused.

In `OnTouchEnd` I trace only when the finger id matches. Every listener receives every "TouchEnd", so logging mismatches would repeat once per touchable for every lifted finger. The release line goes before `TouchIndex` is cleared. That way it reads in the same order as the existing comment, which says the claim is cleared before `TouchEnded` runs, and that comment stays true.

`RemoveListeners` has a gap of its own. Once the "TouchEnd" listener is gone, a claim that is still active can never be cleared by this class. If the object is reused or queried afterwards, it stays stuck as held. I add a traced warning-style message there when `TouchIndex` is not `NO_TOUCH_INDEX`. That case is rare, and it is exactly the kind of thing one enables the trace to find.

To keep the messages consistent, one formatting helper prefixes every message with the `TouchableType`, the GameObject name and `Time.frameCount`. A frame number makes it easy to tell whether a claim and a release happened in the same frame. A second helper logs through that format only when the switch is on. A third turns a payload into its full type name, or "null". All three are private, so subclasses such as the nav-mesh touchable and outside callers that read `TouchableType` see no difference. Every call passes `this` as the context object, so clicking the console entry selects the touchable.

Take an object whose `TouchableType` is "BASE" and whose name is "Car", held by finger 1, with the trace on, and feed `TouchObject(2)`. Today it returns with nothing printed. With the change it prints "[Touchable BASE 'Car' frame N] Ignored finger 2; already held by finger 1." and still returns with `TouchIndex` at 1. Now feed `HandleTrigger` a boxed string "3". Today that throws an InvalidCastException with no context. With the change it first logs an error that the object expected a boxed int finger id but got System.String from a trigger of the given type, and then throws the same InvalidCastException.

A null `sourceTrigger` must not cause a second exception inside the diagnostic, so the check in `HandleTrigger` falls back to the text "null" for it. The payload description also handles null before calling `GetType`. No event names, payloads or call order change. "ObjectTouched" and "ObjectReleased" go out exactly when they did.

Tests should pin down a few things. A wrong-typed payload to `HandleTrigger` and to `OnTouchEnd` still throws the same exception type as before. A second finger leaves `TouchIndex` on the first finger. After a matching "TouchEnd", `TouchIndex` equals `NO_TOUCH_INDEX`, as the existing assertions already check. With the switch off, no log is produced on the normal paths.

@@ -18,6 +18,11 @@
     public abstract class TouchableObject : Triggerable
     {
         private readonly EventDispatcher eventDispatcher = EventDispatcher.Instance;
+
+        // Turn on in the inspector to trace claims, ignored touches and releases for this object.
+        // Malformed trigger or TouchEnd payloads are reported whether or not this is set.
+        [SerializeField]
+        private bool logTouchDiagnostics = false;
 
         protected override void Start()
         {
@@ -47,7 +52,16 @@
 
         public override void HandleTrigger(TriggerObject sourceTrigger, object parameters)
         {
-            // parameters must be a boxed int finger id, which TouchTrigger supplies.
+            // parameters must be a boxed int finger id, which TouchTrigger supplies. Anything else
+            // is reported with its source before the cast below fails as it always has.
+            if (!(parameters is int))
+            {
+                Debug.LogError(FormatTouchMessage(string.Format(
+                    "HandleTrigger expects a boxed int finger id but got {0} from trigger of type {1}.",
+                    DescribeParameters(parameters),
+                    sourceTrigger == null ? "null" : sourceTrigger.GetType().Name)), this);
+            }
+
             TouchObject((int) parameters);
         }
 
@@ -56,10 +70,12 @@
             // An object that is already held ignores other fingers until the holding finger lifts.
             if (TouchIndex != NO_TOUCH_INDEX)
             {
+                LogTouch(string.Format("Ignored finger {0}; already held by finger {1}.", touchId, TouchIndex));
                 return;
             }
 
             TouchIndex = touchId;
+            LogTouch(string.Format("Claimed by finger {0}.", touchId));
 
             OnTouch();
 
@@ -69,22 +85,57 @@
 		public override void RemoveListeners()
 		{
             base.RemoveListeners();
+
+            if (TouchIndex != NO_TOUCH_INDEX)
+            {
+                LogTouch(string.Format(
+                    "Listeners removed while still held by finger {0}; TouchEnd will no longer release this claim.",
+                    TouchIndex));
+            }
+
             eventDispatcher.RemoveListener("TouchEnd", OnTouchEnd);
 		}
 
         void OnTouchEnd(object parameters)
         {
+            if (!(parameters is Touch))
+            {
+                Debug.LogError(FormatTouchMessage(string.Format(
+                    "TouchEnd expects a Touch but got {0}.", DescribeParameters(parameters))), this);
+            }
+
             Touch touch = (Touch) parameters;
 
             if (TouchIndex == touch.fingerId)
             {
                 // Cleared before TouchEnded runs, so the object is already free during the
                 // subclass callback.
+                LogTouch(string.Format("Released by finger {0}.", touch.fingerId));
                 TouchIndex = NO_TOUCH_INDEX;
                 TouchEnded(parameters);
 
                 eventDispatcher.SendEvent("ObjectReleased", gameObject);
             }
         }
+
+        private void LogTouch(string message)
+        {
+            if (!logTouchDiagnostics)
+            {
+                return;
+            }
+
+            Debug.Log(FormatTouchMessage(message), this);
+        }
+
+        private string FormatTouchMessage(string message)
+        {
+            return string.Format("[Touchable {0} '{1}' frame {2}] {3}", TouchableType, name, Time.frameCount, message);
+        }
+
+        private static string DescribeParameters(object parameters)
+        {
+            return parameters == null ? "null" : parameters.GetType().FullName;
+        }
     }
 }
